A command record carries nine positional string parameters, but they can only be reached one at a time as Param1 to Param9. Code that fills or reads them in order has to spell out every slot by hand, which is tedious and easy to get wrong. Callers should be able to read or write a slot by its 1-based position, read or replace all parameters as an ordered list, and create a complete command in one expression. Invalid positions and more than nine values should be refused clearly. Existing properties and the JSON must stay as they are.

The header comment describes this class as a command record with nine positional string parameters, yet the position exists only in the property names. Param1 to Param9 sit over separate fields, _para1, _para2 and so on, and I see nothing in the class that takes a number and gives back the matching slot. A caller holding an ordered set of values therefore has to translate each index into a property name by hand.

That translation is where mistakes creep in. If someone copies the assignment for Param3 and forgets to change the digit, everything compiles, one value is overwritten and another is lost. The comment above Param1 says that nothing ties a slot to a meaning or checks that it is filled, so the class will not notice. Creating a record has the same shape: the only constructor takes no arguments and has an empty body, so the ids, the command and each parameter are assigned one by one afterwards.

What I want is for the class that owns the slots to own the mapping as well. That means reading and writing one slot by number, reading and replacing the whole run as an ordered array, and a constructor that takes registration id, command id, command, type and then the parameters. Everything else can be built from the two single-slot methods, so the mapping lives in exactly two switch statements, one for reading and one for writing.

The obvious alternative is to replace the nine fields with one array and let each property index into it. It would shorten GetParam and SetParam, but it means touching both accessors of all nine properties merely to move storage around, and every one of those is another chance to get a digit wrong. The existing properties already work and callers rely on them. Keeping the fields and adding a switch over them leaves those accessors alone, at the price of some repetition that is easy to check by eye.

I also consider an indexer and decide against it. On a record with ids, dates and a status, message[3] does not say what the 3 refers to, whereas GetParam(3) does. Reflection to look up "Param" plus a number would be shorter still, but it turns a compile-time link into a string and breaks quietly if a property is ever renamed.

Serialization is the main constraint. The header says Newtonsoft.Json reads and writes each member under its property name, and those names are the contract with whatever is on the other side. So the additions must not be properties: a public property returning the array would turn up in the JSON as an extra member. Methods are not serialized, and neither is a constant, because it is static. I know that the response type exposes a public array of these records called Messages, so this matters for whole replies and not just for a single record.

A second constructor deserves the same care. Newtonsoft.Json uses a public parameterless constructor when there is one, so the empty constructor has to stay public and unchanged. With it in place, the overload taking arguments is never picked for deserialization, and absent values still fall back to null, zero or false as the header promises.

Positions should start at 1. The properties are numbered from Param1, so GetParam(1) returning Param1 is what a reader expects; a zero-based scheme would make GetParam(1) mean Param2 and bring back the confusion I am trying to remove. The upper bound becomes a public constant, ParamCount, set to 9, so that a caller who loops does not need its own copy of the number. Anything outside 1 to 9 raises ArgumentOutOfRangeException with the rejected position and the allowed range, since a silent null would look just like an unfilled slot.

Reading all parameters needs a rule for empty slots. Always returning nine entries is simple, but then the caller has to work out where the command's parameters end. I prefer to stop at the last slot that is not null. Nulls before that point stay, because dropping them would shift later values into the wrong position. An empty string counts as a value, since it is something a sender may have set on purpose.

Take a record where Param1 is "10", Param3 is "50" and the others are null. Today a caller who wants these in order has to read nine properties and decide for itself what to do with the nulls. With the new method, GetParams starts at count 9, steps down past the null slots to 3, and returns three entries: "10", null, "50". A fresh record steps down to 0 and gives an empty array rather than null.

Writing all parameters should replace, not merge. If a record that held three values is given two, a leftover third would be sent as part of a command it does not belong to, so SetParams sets every slot beyond the supplied values to null. Handing the result of GetParams to SetParams on another record then reproduces the same nine slots. A null array is treated as no values, which also covers someone passing a bare null as the last constructor argument.

Too many values is the other case to settle. Ten values cannot fit, and dropping the tenth quietly would produce a command that looks complete but is not. SetParams compares the count with ParamCount first and throws ArgumentException before it touches any slot, so a refused call leaves the record as it was. The constructor goes through SetParams too and applies the same limit. For example, new VFDMessage("r1", "c1", "SET", "W", "10", "50") leaves Param1 as "10", Param2 as "50" and Param3 to Param9 null; under the present code that takes an empty construction and six separate assignments.

Two comments need attention. The header says that every member is a plain property over a private field, which stops being true once there are methods, so it should speak of data members and mention that the methods stay out of the JSON. The comment above Param1 remains correct, as the class still gives no slot a meaning, but it is the natural place to point readers to the positional access. The file also needs the System namespace for the exception types.

The most valuable test writes a distinct string to each position from 1 to 9 and checks the property of the same number, then does the reverse through the properties, because a swapped digit in either switch is the likeliest slip. Beyond that, tests should pin positions 0 and 10 being rejected, the inner null surviving in GetParams, a shorter SetParams clearing older slots, and ten values failing with the earlier contents intact. One serialization check should confirm that the JSON of a record built with the new constructor has the same member names as one filled through its properties, and that it reads back correctly.

@@ -1,11 +1,15 @@
 /*
  * Describes one command record: a registration id, a command id, command and type, nine positional
  * string parameters, two dates kept as text, a numeric status, a message token and a client-side
- * processing flag. Every member is a plain property over a private field, so Newtonsoft.Json reads
- * and writes it under the property name, and absent values fall back to null, zero or false.
+ * processing flag. Every data member is a plain property over a private field, so Newtonsoft.Json
+ * reads and writes it under the property name, and absent values fall back to null, zero or false.
+ * The parameters can also be reached by position or as an ordered array through methods, which
+ * never appear in the JSON.
  * VFDMessageACK carries matching token, registration id and command id fields, and
  * VFDMessageRespose returns these records in an array.
  */
+using System;
+
 namespace Torvemex.VFDProcess.CoreClasses
 {
     public class VFDMessage
@@ -19,6 +23,10 @@
         private string _cmdid;
         private string _cmd;
         private string _cmdtype;
+        /// <summary>
+        /// Number of parameter slots; positions run from 1 to this value.
+        /// </summary>
+        public const int ParamCount = 9;
         private string _para1;
         private string _para2;
         private string _para3;
@@ -43,6 +51,19 @@
         {
         }
 
+        /// <summary>
+        /// Builds a command with its parameters filled from Param1 onwards. Newtonsoft.Json keeps
+        /// using the parameterless constructor.
+        /// </summary>
+        public VFDMessage(string regId, string commandId, string command, string commandType, params string[] values)
+        {
+            _regId = regId;
+            _cmdid = commandId;
+            _cmd = command;
+            _cmdtype = commandType;
+            SetParams(values);
+        }
+
         public string Date
         {
             get
@@ -110,7 +131,8 @@
 
         /// <summary>
         /// Param1 to Param9 are independent nullable strings; nothing here ties a slot to a meaning
-        /// or checks that any is filled.
+        /// or checks that any is filled. GetParam, SetParam, GetParams and SetParams reach the same
+        /// nine slots by position.
         /// </summary>
         public string Param1
         {
@@ -226,6 +248,114 @@
             set
             {
                 _para9 = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads one slot by its position: 1 is Param1, ParamCount is Param9.
+        /// </summary>
+        public string GetParam(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return _para1;
+                case 2:
+                    return _para2;
+                case 3:
+                    return _para3;
+                case 4:
+                    return _para4;
+                case 5:
+                    return _para5;
+                case 6:
+                    return _para6;
+                case 7:
+                    return _para7;
+                case 8:
+                    return _para8;
+                case 9:
+                    return _para9;
+                default:
+                    throw InvalidPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Writes one slot by its position, numbered as in GetParam.
+        /// </summary>
+        public void SetParam(int position, string value)
+        {
+            switch (position)
+            {
+                case 1:
+                    _para1 = value;
+                    break;
+                case 2:
+                    _para2 = value;
+                    break;
+                case 3:
+                    _para3 = value;
+                    break;
+                case 4:
+                    _para4 = value;
+                    break;
+                case 5:
+                    _para5 = value;
+                    break;
+                case 6:
+                    _para6 = value;
+                    break;
+                case 7:
+                    _para7 = value;
+                    break;
+                case 8:
+                    _para8 = value;
+                    break;
+                case 9:
+                    _para9 = value;
+                    break;
+                default:
+                    throw InvalidPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the slots in order up to the last one that is not null, so a null between two
+        /// filled slots is kept and a message without parameters gives an empty array.
+        /// </summary>
+        public string[] GetParams()
+        {
+            int count = ParamCount;
+            while (count > 0 && GetParam(count) == null)
+            {
+                count--;
+            }
+
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = GetParam(i + 1);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Fills the slots from Param1 onwards and sets the remaining ones to null. More values
+        /// than slots are refused before any slot is changed.
+        /// </summary>
+        public void SetParams(params string[] values)
+        {
+            int count = values == null ? 0 : values.Length;
+            if (count > ParamCount)
+            {
+                throw new ArgumentException("A message holds at most " + ParamCount + " parameters, got " + count + ".", "values");
+            }
+
+            for (int i = 0; i < ParamCount; i++)
+            {
+                SetParam(i + 1, i < count ? values[i] : null);
             }
         }
 
@@ -287,5 +417,10 @@
                 _isprocessingrequiredatclient = value;
             }
         }
+
+        private static ArgumentOutOfRangeException InvalidPosition(int position)
+        {
+            return new ArgumentOutOfRangeException("position", position, "Parameter positions run from 1 to " + ParamCount + ".");
+        }
     }
 }
